A fling on the program carousel always moves exactly one item, however hard the user swipes, so reaching a program far along a long list takes many swipes. Let the code that hosts the carousel allow a fast fling to travel several items, up to a limit it chooses, with slower flings travelling fewer. Carousels that don't ask for this must keep moving one item per fling.

Fling hands velocityX to StepScroll and returns true, so the platform's momentum scroll never runs. StepScroll then looks only at the sign of the velocity: positive goes to the next item, anything else goes back. The size of the velocity is dropped, which is why a gentle flick and a hard swipe end in the same place. With the next item at Left 150 and a width of 200, velocities of 500 and 8000 both scroll by 150.

I want to keep the stepping, because it leaves items aligned to the start edge, and only make the number of steps depend on speed. Falling back to the base fling for fast swipes would be shorter, but it would stop at arbitrary offsets and lose that alignment. So I add a public MaxItemsPerFling, with a default of 1, and derive an item count from it. The natural scale is the view's own MaxFlingVelocity: the count grows evenly from 1 to the maximum as the speed approaches that value. A fixed pixel threshold would behave differently from one screen density to another. The speed is capped at MaxFlingVelocity, so a direct call to Fling with a larger number can't exceed the chosen limit.

Take a limit of 3 and a top speed of 8000. A velocity of 3999 gives one item, 4000 gives two and 8000 gives three. With the next item at Left 150 and a width of 200, the fastest forward fling scrolls by 150 plus 400, which is 550. Going back at 4000 from a first item at Left -50 gives -50 minus 200, so -250; from an aligned item it gives -400 where today it gives -200. Bringing a partly hidden first item fully into view still counts as the first step.

The extra distance uses the width of the view that was found, because items further along may not be laid out yet. That assumes equally wide cells, which is probably right for program cells sharing one template, and I state it in the comment. SmoothScrollBy stops at the ends of the list, so a count larger than the remaining items needs no clamping of its own. If the adjacent view isn't laid out, nothing scrolls, as now. A limit of zero or below acts as 1, so a fling can never turn into no movement or a reversed one.

The home layout only creates the carousel and keeps it in a field, so it stays at one item per fling: with a count of 1 the added term is zero and both distances equal today's. Tests should pin that default at a high velocity, the 3999 and 4000 boundary in both directions, a speed above the maximum, and a limit of 0. The comments promising a one-item step also need to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * A horizontal, data-bound carousel of program cells that moves one item per fling, brings
+ * A horizontal, data-bound carousel of program cells that moves one item per fling, or more for
+ * fast flings when MaxItemsPerFling allows it, brings
  * selected or nudged programs into view and reports the start and end of touch gestures to its
  * view model. Initialize sets up a custom layout manager, an adapter and a binding context, then
  * defers binding of items, item click and the nudging-evaluation command until a data context
@@ -112,20 +113,39 @@
         }
 
         /// <summary>
-        /// Replaces the default momentum fling with a one-item step; returning true marks the fling
-        /// as handled.
+        /// The most items a single fling may move, reached at MaxFlingVelocity. The default of 1
+        /// moves one item whatever the speed; lower values act as 1.
+        /// </summary>
+        public int MaxItemsPerFling { get; set; } = 1;
+
+        /// <summary>
+        /// Replaces the default momentum fling with a step of one item, or of up to
+        /// MaxItemsPerFling items for faster flings; returning true marks the fling as handled.
         /// </summary>
         public override bool Fling(int velocityX, int velocityY)
         {
-            StepScroll(velocityX);
+            StepScroll(velocityX, GetFlingItemCount(velocityX));
             return true;
         }
 
         /// <summary>
-        /// Aligns the next or the previous item to the start edge. If that item's view is not laid
-        /// out, nothing scrolls.
-        /// </summary>
-        private void StepScroll(int velocityX)
+        /// Grows evenly with the fling speed: with MaxItemsPerFling 3 and a MaxFlingVelocity of
+        /// 8000, a speed of 3999 gives 1, 4000 gives 2 and 8000 gives 3.
+        /// </summary>
+        private int GetFlingItemCount(int velocityX)
+        {
+            if (MaxItemsPerFling <= 1) return 1;
+
+            var speed = Math.Min(Math.Abs(velocityX), MaxFlingVelocity);
+            return 1 + (MaxItemsPerFling - 1) * speed / MaxFlingVelocity;
+        }
+
+        /// <summary>
+        /// Aligns the item itemCount steps ahead or back to the start edge. Items beyond the first
+        /// step are taken to be as wide as the view found for it. If that view is not laid out,
+        /// nothing scrolls.
+        /// </summary>
+        private void StepScroll(int velocityX, int itemCount)
         {
             if (velocityX > 0)
             {
@@ -135,7 +155,8 @@
 
                 // Scrolling by the next item's Left puts its left edge at 0: with the first item
                 // at Left -50 and 200 wide, the next sits at Left 150 and the list moves 150.
-                SmoothScrollBy(childView.Left, 0);
+                // Every further item adds one width.
+                SmoothScrollBy(childView.Left + (itemCount - 1) * childView.Width, 0);
             }
             else
             {
@@ -147,7 +168,7 @@
                 // already aligned one (Left 0) moves back a full width to reveal the previous
                 // item.
                 var scrollAmount = childView.Left == 0 ? -childView.Width : childView.Left;
-                SmoothScrollBy(scrollAmount, 0);
+                SmoothScrollBy(scrollAmount - (itemCount - 1) * childView.Width, 0);
             }
         }
 
